The L converter turns temperature into millivolts and millivolts back into temperature with two separate polynomial fits, and they do not quite agree. Converting a voltage to a temperature and back does not return the same voltage: near 1 mV the gap is about 0.2 C. For calibration work that is a visible error. Let whoever creates the converter ask for a voltage-to-temperature result that matches the forward conversion across the -200 to 900 C range. This must be off unless requested, so existing converters keep returning exactly the values they return today.

EtoT returns whatever its own coefficient table yields. That table is an approximate inverse, fitted separately from the polynomial behind TtoE, so nothing forces the two to cancel. The forward direction is the natural reference here, because its table is scaled in microvolts and converted at the end, and the inverse exists only to undo it. The gap between them is fit error, and no care in evaluating the inverse row can remove it.

An input of 1 mV shows the size of it. At x = 1 the positive row of CoeEtoT_L simply sums its coefficients, which gives about 19.075 C, and that is what EtoT returns now. Feeding 19.075 C to TtoE gives about 0.9892 mV, not 1 mV. The forward curve reaches 1 mV at about 19.280 C, so the present answer is roughly 0.2 C low. With the option on, EtoT returns about 19.280 for the same input. With it off, it still returns 19.075.

I could refit the inverse coefficients, but that would change results for every existing user and would still leave some residual. I could also search by bisection over the whole range, but the fitted inverse is already a close estimate and it would be wasteful to discard it. Newton's method from that estimate suits the situation: the forward curve is a polynomial, so its derivative comes straight from the same table, row by row, with each coefficient multiplied by its power. The slope must be divided by 1000 just as TtoE divides its result, or every step would be a thousand times too small.

I prefer a fixed count of three steps to a tolerance. At 1 mV the first step covers almost the entire 0.205 C and leaves an error of only a few hundred-thousandths of a degree. Newton roughly squares the error each time, so the second and third steps take it down to rounding. A fixed count also makes the cost predictable, needs no threshold that somebody would have to justify, and cannot loop for long on odd input.

The limits need care. The fits are meant for -200 to 900 C, and outside them the forward polynomial is no guide. The program creates the L converter with a voltage span of -10.84 to 54.0 mV, which is wider than what TtoE produces between those two temperatures, so out-of-span voltages are a realistic input. I therefore test the voltage, not the estimate, against TtoE at both limits and hand back the fitted value untouched when it falls outside. Testing the estimate would be worse, since the fit can land slightly beyond a limit for a voltage that is still valid. The price is a small step in the result right at each end of the span, which I accept for an opt-in mode. Since the limits now matter in two places, Range and the refinement should read them from the same constants.

Zero needs a look as well, because the forward table switches rows there. The fitted inverse gives 0 at 0 mV, TtoE gives 0 at 0 C, and so each correction is zero and the answer stays 0. Just either side, the slope differs slightly between the rows, about 51.7 against 51.2 microvolts per degree, but both are positive, so a step that crosses zero still heads towards the root.

The option belongs on the constructor as a trailing parameter that defaults to false. The existing creation of the L converter passes its arguments by position and stops at isConvertible, so it compiles as before and gets the unrefined path. Being readonly, the setting cannot change between two readings of one instance.

Tests should pin three things. Without the option, 1 mV must still give about 19.075. With it, TtoE(EtoT(mv)) must return mv to within rounding at points on both sides of zero and at the voltages for -200 and 900 C, which would also expose any stretch where the forward slope misbehaves. And 54.0 mV must give the same answer in both modes.

@@ -43,19 +43,32 @@
             { 0,  1.9215707E+01, -1.4775967E-01,  7.351109E-03, -1.7138E-04, 1.5196200E-06, -3.7519999999999995E-09 }
         };
 
+        // Limits of the fits in C, shared by Range and RefineTemperature.
+        private const int MinCelsius = -200;
+        private const int MaxCelsius = 900;
+
+        // The fitted inverse starts close to the root, so a few Newton steps are enough.
+        private const int RefineSteps = 3;
+
+        private readonly bool refineEtoT;
+
 #region TCConverterBase Members
 
         public override TemperatureRange Range
         {
             get
             {
-                return new TemperatureRange(-200, 900, TemperatureUnit.C);
+                return new TemperatureRange(MinCelsius, MaxCelsius, TemperatureUnit.C);
             }
         }
 
         public TC_L_Converter(int sensorTypeID, string name, string officalName, double eMin, double eMax, Unit electricalUnit
-            , double tMin, double tMax, Unit temperatureUnit, bool isConvertible, double precisionLimit = CPrecisionLimit) :
-            base(sensorTypeID, name, officalName, eMin, eMax, electricalUnit, tMin, tMax, temperatureUnit, isConvertible, precisionLimit) { }
+            , double tMin, double tMax, Unit temperatureUnit, bool isConvertible, double precisionLimit = CPrecisionLimit
+            , bool refineEtoT = false) :
+            base(sensorTypeID, name, officalName, eMin, eMax, electricalUnit, tMin, tMax, temperatureUnit, isConvertible, precisionLimit)
+        {
+            this.refineEtoT = refineEtoT;
+        }
 
 		// Tc = d0 + d1 E + d2 E2 + k d3 E3 + +k d4 E4 + + kd5 E5 + + d6 E6 + d7 E7 + d8 E8 + + k d9 E9 
         public override double TtoE(double t)
@@ -82,9 +95,38 @@
             return E / 1000.0;
         }
 
+        // Derivative of TtoE in mV/C, taken from the same row that TtoE uses for t.
+        private static double TtoESlope(double t)
+        {
+            int row = t > 0.0 ? 1 : 0;
+            double slope = 0.0;
+            for (int i = 7; i >= 1; i--) {
+                slope = t * slope + i * CoeTtoE_L[row, i];
+            }
+
+            return slope / 1000.0;
+        }
+
+        // Solves TtoE(T) = mv by Newton steps from the fitted estimate. Outside the voltages that
+        // TtoE gives at the limits of Range, the estimate is returned as it is.
+        private double RefineTemperature(double mv, double estimate)
+        {
+            if (mv < TtoE(MinCelsius) || mv > TtoE(MaxCelsius)) {
+                return estimate;
+            }
+
+            double refined = estimate;
+            for (int i = 0; i < RefineSteps; i++) {
+                refined -= (TtoE(refined) - mv) / TtoESlope(refined);
+            }
+
+            return refined;
+        }
+
         /// <summary>
         /// Result is in C. At exactly 0 mV the negative-branch row gives 0, which agrees with the
-        /// positive row's zero constant.
+        /// positive row's zero constant. If refineEtoT was set, the fitted result is then refined
+        /// to agree with TtoE.
         /// </summary>
         public override double EtoT(double mv)
         {
@@ -107,7 +149,7 @@
                 }
             }
 
-            return T;
+            return refineEtoT ? RefineTemperature(mv, T) : T;
         }
 
 #endregion // TCConverterBase Members
